Layer rows have CreatedAt and UpdatedAt, but nothing fills them in. If Add or AddList gets neither, the new row is sent on with nulls, and Update or UpdateList leaves the old UpdatedAt standing unless the caller remembers to send one. The dates are then unreliable for sorting or spotting stale layers.

When omitted, both dates should default to the current UTC time on adds, and UpdatedAt should do so on updates. Layers written by one list command should share one time. Anything the caller sends, including an explicit null, must be kept as sent.

AddAsync builds a fresh object from seven named fields, and the two dates are read with command.Value<DateTime?>. For a key that is absent this gives null, and because the anonymous object always has the property, the null is serialized and handed to the repository as an explicit value. AddListAsync does exactly the same for each element. So a caller who says nothing about dates is in effect asking for null dates.

The update side has the mirror problem. UpdateAsync takes Model out of the command and passes the whole of it as the change set, and UpdateListAsync does likewise with its array. If UpdatedAt is not in there, nothing in these methods supplies it. A layer renamed today therefore probably keeps whatever UpdatedAt it had before, which is worse than a null because it looks trustworthy.

Take an Add with Name "Roads" and Type "vector", sent at 2024-05-01T10:00:00Z. At present the repository receives those two values plus nulls for Repo, Kind, Description, CreatedAt and UpdatedAt. With the new lines the first five are the same, while CreatedAt and UpdatedAt are both 2024-05-01T10:00:00Z. For an Update whose Model is Id 7 and Name "Rivers", the change set today is just those two keys; afterwards it carries UpdatedAt with the time of the call as well.

The main decision is what counts as "left out". The short form would be to put ?? DateTime.UtcNow after the existing reads, but that cannot tell a missing key from one sent as null. A caller who deliberately sends CreatedAt as null, say because the age of an imported layer is unknown, would silently get today's date. The Json.NET indexer does make the distinction: it returns a C# null for an absent key and a JValue of type Null for an explicit one. So I test source[name] == null and read the value as before in every other case.

I could instead leave this to a column default in the database. The adds defeat that as they stand, since they always include both date properties, and an explicit null normally beats a default. It would do nothing for updates without a trigger either. Putting it in the repository is no better, because that is a generic interface typed by entity and key, and it has no business knowing that Layer has these two fields. This class already spells out the Layer fields by name, so the rule belongs here.

The two adds repeat the same seven-field mapping in two very long lines. Adding a conditional for each date to both would make them longer still and invite them to drift apart. I move the mapping into one private helper, ToNewLayer, which takes a JToken so that it accepts both the command itself and an element of Models. Property names and their order are unchanged, and an Id or any other unlisted key is still dropped. The repository still gets a JObject from one method and a JObject[] from the other.

For updates the shape is different: the model goes through whole, so only one key needs filling. WithUpdatedAt returns the model untouched when UpdatedAt is present, and otherwise clones it and sets the key on the clone. Setting it directly on Model would be shorter, but that object belongs to the command the caller passed in. A caller that retries with the same JObject would then resend the first attempt's time as though it had chosen it. One deep clone of a small object is a fair price for avoiding that.

In the list methods I read the clock once, before the Select. Reading it per element would give rows of one batch slightly different times, which makes it harder to see that they were written together and adds noise to any sort by date. The same reasoning applies inside a single Add: both dates come from one now argument, so a row created without dates has CreatedAt exactly equal to UpdatedAt.

If an Add gives CreatedAt but not UpdatedAt, each date is decided separately. An import with CreatedAt set to 2020-01-01 keeps that date and gets the present time as UpdatedAt, which is right, since that is when the row is written. I leave CreatedAt alone on updates: a caller can still change it by sending it, but nothing invents a creation date for a row that already exists. An update that carries only an Id in Model and does its work through Increment is stamped too, because it still modifies the layer.

I use DateTime.UtcNow so the stored time does not depend on the server's zone. Json.NET by default reads a date string ending in Z as a DateTime of kind Utc, so the generated value is of the same kind as one a careful caller already sends. What still has to be checked is the column type, because some database drivers are strict about writing a Utc value to a column without a zone. The same check would apply to dates sent by callers today.

In UpdateListAsync, Ids is computed from Models after the stamping. Select keeps the order and the clone keeps Id, so Ids[i] still belongs to Models[i], and ExpectedVersions is read from the command as before. The result wrappers are the same too; the only visible difference there is that a returned layer can now show real dates where it had nulls or an old value.

A test with a fake repository should capture what it is handed. For Add it should cover both dates missing, where they must be equal and lie between clock readings taken before and after the call, then one date given, then an explicit null that stays null. AddList and UpdateList need two elements without dates that end up with the same time, plus one with its own UpdatedAt that survives. For Update I would also assert that the command's Model still has no UpdatedAt after the call, since that is the detail a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Carries out every Layer model action against a Dapper-backed repository of LayerEntity rows
  * keyed by long. ExecuteAsync first validates the incoming JSON command against the Layer config,
  * then dispatches by action name to one method per action. Each method reads its arguments from
- * the command and applies defaults for optional flags. It then calls the matching repository
+ * the command and applies defaults for optional flags. Adds fill in CreatedAt and UpdatedAt, and
+ * updates fill in UpdatedAt, when the caller leaves them out. It then calls the matching repository
  * method and wraps the result in a JObject under Model, Models or Total, or returns an empty
  * object for deletes.
  */
@@ -69,18 +70,21 @@
             // ReturnProperties is optional and yields null when absent. Otherwise each entry is
             // read as a string and passed to the repository.
             var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
-            // Only the seven listed fields are copied into a new object, so an Id or any other key
-            // in the command is dropped. A missing field is read as null and still serialized as a
-            // null property.
-            return JObject.FromObject(new { Model = await repository.AddAsync(JObject.FromObject(new { Name = command.Value<string>("Name"), Type = command.Value<string>("Type"), Repo = command.Value<string>("Repo"), Kind = command.Value<string>("Kind"), Description = command.Value<string>("Description"), CreatedAt = command.Value<DateTime?>("CreatedAt"), UpdatedAt = command.Value<DateTime?>("UpdatedAt") }), returnProperties) });
+            // The command itself carries the layer fields. ToNewLayer picks them out and fills in
+            // the dates that were left out.
+            var layer = ToNewLayer(command, DateTime.UtcNow);
+            return JObject.FromObject(new { Model = await repository.AddAsync(layer, returnProperties) });
         }
 
         public async Task<JObject> AddListAsync(JObject command)
         {
             var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
+            // The clock is read once, so all layers added by one command share the same time.
+            var now = DateTime.UtcNow;
             // Each element of Models is reduced to the same seven fields as in Add. The Models
             // array must be present, because a missing one makes the Select call fail.
-            return JObject.FromObject(new { Models = await repository.AddListAsync(command["Models"].Select(x => JObject.FromObject(new { Name = x.Value<string>("Name"), Type = x.Value<string>("Type"), Repo = x.Value<string>("Repo"), Kind = x.Value<string>("Kind"), Description = x.Value<string>("Description"), CreatedAt = x.Value<DateTime?>("CreatedAt"), UpdatedAt = x.Value<DateTime?>("UpdatedAt") })).ToArray(), returnProperties) });
+            var layers = command["Models"].Select(x => ToNewLayer(x, now)).ToArray();
+            return JObject.FromObject(new { Models = await repository.AddListAsync(layers, returnProperties) });
         }
 
         public async Task<JObject> GetAsync(JObject command)
@@ -111,8 +115,9 @@
         {
             var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
             // The target Id is read from inside Model, not from the top level, and the whole
-            // Model, Id included, is passed as the change set.
-            var Model = (JObject)command["Model"];
+            // Model, Id included, is passed as the change set. UpdatedAt is filled in when the
+            // caller left it out.
+            var Model = WithUpdatedAt((JObject)command["Model"], DateTime.UtcNow);
             var options = new UpdateOptions
             {
                 Increment = (JObject)command["Increment"],
@@ -126,7 +131,9 @@
         public async Task<JObject> UpdateListAsync(JObject command)
         {
             var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
-            var Models = (JObject[])command["Models"].Cast<JObject>().ToArray();
+            // The clock is read once, so all layers updated by one command share the same time.
+            var now = DateTime.UtcNow;
+            var Models = command["Models"].Cast<JObject>().Select(x => WithUpdatedAt(x, now)).ToArray();
             // Ids are built in the same order as Models, so Ids[i] belongs to Models[i].
             var Ids = Models.Select(x => x.Value<long>("Id")).ToArray();
             // ExpectedVersions is optional as a whole and for each entry. For example, [3, null]
@@ -185,5 +192,50 @@
             return JObject.FromObject(LayerConfig.Value);
         }
 
+        /// <summary>
+        /// Copies the seven listed fields into a new object, so an Id or any other key in the
+        /// source is dropped. A missing text field is read as null and still serialized as a null
+        /// property. A missing date becomes the given time.
+        /// </summary>
+        private static JObject ToNewLayer(JToken source, DateTime now)
+        {
+            return JObject.FromObject(new
+            {
+                Name = source.Value<string>("Name"),
+                Type = source.Value<string>("Type"),
+                Repo = source.Value<string>("Repo"),
+                Kind = source.Value<string>("Kind"),
+                Description = source.Value<string>("Description"),
+                CreatedAt = DateOrNow(source, "CreatedAt", now),
+                UpdatedAt = DateOrNow(source, "UpdatedAt", now)
+            });
+        }
+
+        /// <summary>
+        /// The indexer gives null only for an absent key. A key sent as JSON null is a token of
+        /// its own, so it is read as a value and stays null.
+        /// </summary>
+        private static DateTime? DateOrNow(JToken source, string name, DateTime now)
+        {
+            return source[name] == null ? now : source.Value<DateTime?>(name);
+        }
+
+        /// <summary>
+        /// Returns the change set with UpdatedAt present. A value sent by the caller, null
+        /// included, is kept. Otherwise the time is set on a copy, so the caller's command is not
+        /// modified.
+        /// </summary>
+        private static JObject WithUpdatedAt(JObject model, DateTime now)
+        {
+            if (model["UpdatedAt"] != null)
+            {
+                return model;
+            }
+
+            var stamped = (JObject)model.DeepClone();
+            stamped["UpdatedAt"] = now;
+            return stamped;
+        }
+
     }
 }
